The rule tests mostly check the edges of each rule and never what happens just past them. Nothing checks that the valves and the figure wrap around after a full turn, that TypePrevious on panel 1 walks its configurations backwards, or that a shape can go round its colours twice. Saved progress is never read back from PlayerPrefs after the cache is dropped. Tier checks cover only the tier edges. Level codes are never shown to be distinct. The aim is to cover these wraps, re-reads and whole ranges, so that a regression just past an edge fails a test.

The level code test round-trips every level through Encode and Decode, but that alone would pass even if two levels shared a code. The saved list is built by joining codes with CryptManager.Separator, which the corrupt-save test relies on when it writes Encode(3), the separator and "garbage". So a code that happens to contain the separator would split into two entries when it is read back. I want the code test to collect every code, check that their count matches the distinct count, and check that the separator does not occur in any of them. The type of Separator is not fixed by anything here: it might be a char or a string. To stay safe I use IndexOf, which accepts either one, and compare the result with -1.

The tier test finishes levels one at a time and checks only the six edge counts from the dictionary. Two things are left open. The first is the state before any level is finished. The second is every count between the edges, where a wrong threshold could briefly drop the player back a tier and no check would notice. I will assert BegginerName on a fresh save. Inside the loop I will map each reported tier to its position in a list of the four names in rising order, and require that position never to fall. The running minimum starts at 0, so a tier name outside the list gives -1 and fails that same check.

TheNextLevelStopsAtTheEndOfATierNotPassed tests level 19 and the two refused tier ends, 20 and 40. It never shows that the refusal is limited to those levels. An off-by-one that also blocked level 19 or 39 would pass unless it happened to hit 19. So I sweep each open range.

On a fresh save, levels 1 through 19 must allow going on and level 20 must not, which is a single assertion with level != 20 as the expected value. After the first fourteen levels are finished, levels 21 through 39 must all allow it and 40 must still refuse. After the next sixteen, levels 41 through 59 must allow it before the existing check at 60. The existing checks stay in place and keep their order. The sweeps go around them, because the assertion after finishing levels 1 to 14 depends on the current level still being 20.

The corrupt-save test ends with CleanData and then checks four things: game not started, zero finished, no known level, and an empty current level. Three of those checks would pass trivially if the earlier steps had never set anything. Game started is already checked before cleaning. I will also assert before cleaning that one level is finished, that some level is known, that the saved current level is not empty, and that the finished-levels key exists. Then each check after CleanData shows a real reset. That the current level is written to PlayerPrefs when a level is loaded is probably how LoadLevel works, since the test already expects CleanData to empty that key; this is the one assumption in this part I still have to confirm.

No test reads a valid save back from PlayerPrefs. The only read after FinishedLevelsCache is cleared uses a corrupt list. I will add a test that finishes levels 3, 7 and 12 and takes a copy of GetFinishedLevels. It then drops the cache and requires the same flags and a count of three. Next it writes the list by hand in the order 12, 3, 7, joined with the separator as a string, drops the cache again, and requires the same flags and count, with the key still present. This pins down that the stored format Finish writes is the one the reader accepts, and that order in the list does not matter. The format itself stays untouched.

The valve configuration test walks panel 1 forward through TTFF, TFTF, TTTF and TFFF with TypeNext, but never calls TypePrevious on that panel. Since four TypeNext clicks go from the starting state back to TFFF, the starting state is TFFF and the cycle has length four. Going backwards from TFFF must therefore give TTTF, TFTF, TTFF and then TFFF. I will write that reverse sequence out explicitly rather than derive it from the forward array with Reverse and Skip, which would be harder to read at a glance.

I deliberately do not check the pointer count through Pointers. Panel 2 reports four letters through Pointers, yet its GetCurrentPointersConfig has eight entries. The two are different views, and a length check would confuse them.

For directions, panel 1 moves through slots 3, 2, 1 and 0, so its start is slot 0. One more click must wrap back to slot 3, and I add that single click. For panel 2 the loop runs eight turns with first = (8 - turn) % 8. Simply extending the loop to sixteen turns would break that formula, because C# keeps the sign of the dividend. At turn 9 the present expression gives -1, which matches no index, so the expected array would be all false. Using (16 - turn) % 8 instead gives 7 at turn 1, 0 at turn 8, 7 at turn 9 and 0 at turn 16. These are the same values as before for the first eight turns, and the correct wrapped ones after that. I will update the comment to name turns 9 and 16.

The figure test has the same gap: slots 4, 3, 2, 1 and no wrap. Adding a fifth expected slot would mean repeating the lambda that probes slots 1 to 4 through rotationSolutions and CheckSolution. I will lift that probe into a local function and run the loop over 4, 3, 2, 1, 4. The comment about overwriting the figure's own solutions moves with the probe and stays true. The existing loop's expectations and click count for the first four clicks are unchanged.

The shape test cycles GREEN, PURPLE and UNSET once and then checks currentIdx and the blank fill. A bug where the index returned to 0 but the next click skipped GREEN would pass. I will run the same three clicks and the same two checks twice. The second round starts from the state the first ends in, so it must see GREEN again, with the index back at 0 and the fill at the theme's CleanImage.

The settings test mutes once and unmutes once. I will mute again and expect volume 0, then unmute again and expect 0.5 on both the volume and the slider. This shows the toggle keeps working after the first round trip. I leave out any check of the button's image after muting, since only the "music-on" text appears in the existing checks.

The theme test changes from 0 to 1 and then tries 1 again. Changing back to 0 is a real change and must return true, with Idx 0 afterwards. That completes the rule's symmetry.

None of this loosens an existing assertion or changes what the game code does. Every call I make is already made in these tests in the same form, except Finish with several levels passed one after another: Finish with single levels and arrays, Do, Find, the PlayerPrefs getters and setters, FinishedLevelsCache, and the manager methods. The only new library uses are Linq's Distinct and ToList and string's Join and IndexOf, and System.Linq is already imported.

@@ -25,6 +25,14 @@
         {
             Assert.Equal(level, CryptManager.Decode(CryptManager.Encode(level)));
         }
+        // No two levels share a code, and no code holds the separator that joins codes in the
+        // saved list, so a saved list always splits back into the codes it was built from.
+        List<string> codes = Enumerable.Range(1, LevelManager.NumOfLevels).Select(level => CryptManager.Encode(level)).ToList();
+        Assert.Equal(codes.Count, codes.Distinct().Count());
+        foreach (string code in codes)
+        {
+            Assert.Equal(-1, code.IndexOf(CryptManager.Separator));
+        }
         // A code that does not decode gives -1 by default; a null code gives the fallback passed
         // in, here 5.
         Assert.Equal(-1, CryptManager.DecodeWithExceptionHandler("jhehdz"));
@@ -45,11 +53,26 @@
             { 59, LevelManager.AdvancedName },
             { 60, LevelManager.GeniusName }
         };
+        // With nothing finished the player is a beginner.
+        Assert.Equal(LevelManager.BegginerName, LevelManager.GetGeneralLevel());
+        // The tiers in rising order; between the edges the tier never falls back as more levels
+        // are finished, and a name outside this list fails the same check.
+        List<string> order = new List<string>
+        {
+            LevelManager.BegginerName,
+            LevelManager.IntermediateName,
+            LevelManager.AdvancedName,
+            LevelManager.GeniusName
+        };
+        int lastRank = 0;
         // Levels are finished one at a time on a fresh save, so after this call exactly `level`
         // levels are finished.
         for (int level = 1; level <= LevelManager.NumOfLevels; level++)
         {
             Finish(level);
+            int rank = order.IndexOf(LevelManager.GetGeneralLevel());
+            Assert.True(rank >= lastRank);
+            lastRank = rank;
             if (tiers.ContainsKey(level))
             {
                 Assert.Equal(tiers[level], LevelManager.GetGeneralLevel());
@@ -60,6 +83,12 @@
     [Fact]
     public void TheNextLevelStopsAtTheEndOfATierNotPassed()
     {
+        // On a fresh save every level of the first tier but its last lets the player go on.
+        for (int level = 1; level <= 20; level++)
+        {
+            LevelManager.LoadLevel(level);
+            Assert.Equal(level != 20, LevelManager.GoToNextLevelIsAllowed());
+        }
         LevelManager.LoadLevel(19);
         Assert.True(LevelManager.GoToNextLevelIsAllowed());
         // Level 20 ends the first tier; going on from it is refused until 14 levels are finished,
@@ -68,9 +97,21 @@
         Assert.False(LevelManager.GoToNextLevelIsAllowed());
         Finish(Enumerable.Range(1, 14).ToArray());
         Assert.True(LevelManager.GoToNextLevelIsAllowed());
+        // Inside the second tier nothing is refused before its last level.
+        for (int level = 21; level < 40; level++)
+        {
+            LevelManager.LoadLevel(level);
+            Assert.True(LevelManager.GoToNextLevelIsAllowed());
+        }
         LevelManager.LoadLevel(40);
         Assert.False(LevelManager.GoToNextLevelIsAllowed());
         Finish(Enumerable.Range(15, 16).ToArray());
+        // With 30 levels finished the whole third tier lets the player go on.
+        for (int level = 41; level < 60; level++)
+        {
+            LevelManager.LoadLevel(level);
+            Assert.True(LevelManager.GoToNextLevelIsAllowed());
+        }
         LevelManager.LoadLevel(60);
         Assert.True(LevelManager.GoToNextLevelIsAllowed());
         // From level 60 with every tier open, going on is allowed and the next level counts as not
@@ -94,6 +135,12 @@
         Finish(3);
         LevelManager.LoadLevel(4);
         Assert.True(LevelManager.GameStarted());
+        // Before cleaning there is one finished level, a known level, a saved list and a saved
+        // current level, so each check after CleanData shows a real reset.
+        Assert.Equal(1, LevelManager.GetNumberOfLevelsFinished());
+        Assert.Contains(true, LevelManager.GetKnownLevels());
+        Assert.True(PlayerPrefs.HasKey("Finished levels"));
+        Assert.NotEqual("", PlayerPrefs.GetString("Current Level"));
         LevelManager.CleanData();
         // CleanData clears the started state, finished and known flags and the saved current level
         // together.
@@ -104,6 +151,25 @@
     }
 
     [Fact]
+    public void SavedProgressIsReadBackWhateverTheOrder()
+    {
+        Finish(3, 7, 12);
+        bool[] saved = LevelManager.GetFinishedLevels().ToArray();
+        // Dropping the cache makes the list be read again from PlayerPrefs, and it gives the same
+        // flags the cache held.
+        LevelManager.FinishedLevelsCache = null;
+        Assert.Equal(saved, LevelManager.GetFinishedLevels().ToArray());
+        Assert.Equal(3, LevelManager.GetNumberOfLevelsFinished());
+        // A list written by hand in another order decodes to the same finished levels and is kept.
+        string separator = CryptManager.Separator.ToString();
+        PlayerPrefs.SetString("Finished levels", string.Join(separator, new[] { 12, 3, 7 }.Select(level => CryptManager.Encode(level))));
+        LevelManager.FinishedLevelsCache = null;
+        Assert.Equal(saved, LevelManager.GetFinishedLevels().ToArray());
+        Assert.Equal(3, LevelManager.GetNumberOfLevelsFinished());
+        Assert.True(PlayerPrefs.HasKey("Finished levels"));
+    }
+
+    [Fact]
     public void ValveConfigurationsCycleWithAndWithoutThreePointers()
     {
         Do("click LevelSelect", "click Level5");
@@ -113,6 +179,13 @@
         foreach (string config in threeCycle)
         {
             Do("click ValvePanel1/TypeNext");
+            Assert.Equal(config, Pointers(three));
+        }
+        // Panel 1 is back at TFFF; TypePrevious walks the same four configurations in reverse and
+        // ends at TFFF again.
+        foreach (string config in new[] { "TTTF", "TFTF", "TTFF", "TFFF" })
+        {
+            Do("click ValvePanel1/TypePrevious");
             Assert.Equal(config, Pointers(three));
         }
         string[] twoCycle = { "TFFF", "TFTF", "TTFF", "TFFF" };
@@ -139,13 +212,17 @@
             Do("click ValvePanel1/Valve");
             Assert.Equal(Enumerable.Range(0, 4).Select(i => i == slot), quarter.GetCurrentPointersConfig());
         }
+        // A fifth click wraps from slot 0 back to slot 3.
+        Do("click ValvePanel1/Valve");
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == 3), quarter.GetCurrentPointersConfig());
         Valve eighth = Find<ValvePanel>("ValvePanel2").GetComponentInChildren<Valve>();
-        for (int turn = 1; turn <= 8; turn++)
+        // Two full turns, so the second one shows the valve wrapping around.
+        for (int turn = 1; turn <= 16; turn++)
         {
             Do("click ValvePanel2/Valve");
-            // Two opposite pointers out of eight are on: turn 1 gives first = 7, so pointers 7 and
-            // 3; turn 8 gives first = 0, so pointers 0 and 4.
-            int first = (8 - turn) % 8;
+            // Two opposite pointers out of eight are on: turns 1 and 9 give first = 7, so pointers
+            // 7 and 3; turns 8 and 16 give first = 0, so pointers 0 and 4.
+            int first = (16 - turn) % 8;
             Assert.Equal(Enumerable.Range(0, 8).Select(i => i == first || i == (first + 4) % 8), eighth.GetCurrentPointersConfig());
         }
     }
@@ -155,17 +232,22 @@
     {
         Do("click LevelSelect", "click Level2");
         RotatableFigure figure = Find<FigurePanel>("FigurePanel2").GetComponentInChildren<RotatableFigure>();
-        foreach (int slot in new[] { 4, 3, 2, 1 })
-        {
-            Do("click FigurePanel2/Figure");
-            // The figure's slot is found by making each slot 1 to 4 the only solution in turn and
-            // taking the one CheckSolution accepts; this overwrites the figure's own solutions for
-            // the rest of the test.
-            Assert.Equal(slot, Enumerable.Range(1, 4).First(s =>
+        // The figure's slot is found by making each slot 1 to 4 the only solution in turn and
+        // taking the one CheckSolution accepts; this overwrites the figure's own solutions for
+        // the rest of the test.
+        int Slot()
+        {
+            return Enumerable.Range(1, 4).First(s =>
             {
                 figure.rotationSolutions = new List<int> { s };
                 return figure.CheckSolution();
-            }));
+            });
+        }
+        // Clicks move the figure down the slots 4, 3, 2, 1, and the fifth click wraps back to 4.
+        foreach (int slot in new[] { 4, 3, 2, 1, 4 })
+        {
+            Do("click FigurePanel2/Figure");
+            Assert.Equal(slot, Slot());
         }
     }
 
@@ -177,14 +259,18 @@
         // Index 1 is the second Image found under the shape, the fill that is checked after the
         // colours cycle.
         Image fill = shape.GetComponentsInChildren<Image>()[1];
-        foreach (ColorsEnum color in new[] { ColorsEnum.GREEN, ColorsEnum.PURPLE, ColorsEnum.UNSET })
-        {
-            Do("click Shape2");
-            Assert.Equal(color, shape.color);
-        }
-        // Back at UNSET, the index returns to 0 and the fill takes the theme's blank colour.
-        Assert.Equal(0, shape.currentIdx);
-        Assert.Equal(ThemeManager.GetCurrentTheme().CleanImage, fill.color);
+        // Two rounds: the second starts from the blank state the first ends in and must repeat it.
+        for (int round = 1; round <= 2; round++)
+        {
+            foreach (ColorsEnum color in new[] { ColorsEnum.GREEN, ColorsEnum.PURPLE, ColorsEnum.UNSET })
+            {
+                Do("click Shape2");
+                Assert.Equal(color, shape.color);
+            }
+            // Back at UNSET, the index returns to 0 and the fill takes the theme's blank colour.
+            Assert.Equal(0, shape.currentIdx);
+            Assert.Equal(ThemeManager.GetCurrentTheme().CleanImage, fill.color);
+        }
     }
 
     [Fact]
@@ -214,6 +300,14 @@
         Assert.Contains("MusicBtn: image music-on", Do("click MusicBtn", "show"));
         Assert.Equal(0.5f, AudioManager.instance.GetMusicVolume());
         Assert.Equal(0.5f, Find<Slider>("MusicSlider").value);
+
+        // The toggle keeps working after a full round trip: muting again gives 0, and unmuting
+        // again brings back 0.5 on both the volume and the slider.
+        Do("click MusicBtn");
+        Assert.Equal(0f, AudioManager.instance.GetMusicVolume());
+        Do("click MusicBtn");
+        Assert.Equal(0.5f, AudioManager.instance.GetMusicVolume());
+        Assert.Equal(0.5f, Find<Slider>("MusicSlider").value);
     }
 
     [Fact]
@@ -224,6 +318,9 @@
         Assert.True(ThemeManager.ChangeCurrentTheme(1));
         Assert.False(ThemeManager.ChangeCurrentTheme(1));
         Assert.Equal(1, ThemeManager.GetCurrentTheme().Idx);
+        // Going back to theme 0 is a real change again.
+        Assert.True(ThemeManager.ChangeCurrentTheme(0));
+        Assert.Equal(0, ThemeManager.GetCurrentTheme().Idx);
     }
 
     private static string Pointers(Valve valve)
